When a test session ends without usable CPU figures, nothing says why. The probe may have returned nothing or thrown, a command may have failed, the test may have been cancelled, or a measurement may have come back without ticks. Some of these are logged per command, but a failed command, a cancellation or an empty probe result leaves no trace.

Let the session object expose every reason seen up to the completion of its metrics, and log one warning at completion naming the reasons and where the first arose. The metrics themselves must not change.

The code reports trouble with CPU measurement to the aggregator through MarkCpuMetricsUnavailable, which takes no argument. It is called when the probe returns null, when the probe throws at the start, when the command fails or the token is cancelled, when finishing the measurement throws, and when the metrics are completed after cancellation. From the aggregator's side these are indistinguishable, so whoever gets the final TestExecutionMetrics can at best learn that the figures are missing.

The log fills only part of that gap. The start and completion catch blocks each write a warning, and a measurement without ticks writes one too. A null result from Capture, a command that throws, and a cancelled token go to the aggregator silently. Those last two are probably the most common causes in real test runs, since a failed lookup or a timeout is ordinary there, and they are exactly the ones that leave nothing to read.

What I want is the set of reasons, kept where they are discovered. This class is the only place that can tell a failed command from a probe that returned nothing, because by the time the aggregator is called the distinction is gone. Passing a reason into the aggregator would be the other obvious route, but that means changing ITestRunCpuTicksAggregator and its implementation, and probably its other users. Keeping the reasons here leaves that contract alone.

The reasons are not exclusive, so a flags enum fits better than a single value. The probe can return null for one command and a later command can throw, and both facts matter. I name it CpuMetricsGaps, nest it in the class, and expose the accumulated value through a read-only property, ObservedCpuMetricsGaps. I use the word gaps rather than unavailable because one of the cases, missing ticks, does not call MarkCpuMetricsUnavailable today.

That case needs care. When CpuTicks has no value, the present lines still hand the sample to AddExecutionSample and only write a warning. How the aggregator treats such a sample is its own decision, and I must not override it by marking the metrics unavailable from here. So I need two small helpers: RecordCpuMetricsGaps, which only remembers, and MarkCpuMetricsUnavailable, which remembers and then tells the aggregator. The missing-ticks branch uses the first, and all the places that call the aggregator today use the second.

The block after the command tests two conditions joined by an or, and calls the aggregator once when either holds. If I simply split it into two calls, a command that both throws and finds the token cancelled would notify the aggregator twice. It is probably harmless, but it is a needless difference. I gather both flags into a local value first and make one call if it is not None, so the number of notifications stays what it is now.

Take a concrete run: the probe returns a measurement, the token is not cancelled, and the command throws, with measuredCommand holding SnoCommandExecutorSession.ClickCommand. Under the present lines the aggregator is told once and no message is written about the reason. Under the new lines the aggregator is still told once, ObservedCpuMetricsGaps becomes CommandFailed, and completing the metrics writes "[CpuProbe] CPU metrics may be incomplete (CommandFailed), first gap at SnoCommandExecutorSession.ClickCommand."

A second run: Capture returns null and the same command then throws. Today that yields two calls to the aggregator, one from each place, and silence in the log. With the new lines there are still two calls, and the property holds ProbeReturnedNothing and CommandFailed together, numerically 5. The flags format prints as "ProbeReturnedNothing, CommandFailed", which reads well inside the parentheses without any formatting code of mine.

I also keep the place where the first gap appeared, because the first one is usually the place to start looking. The label is the measuredCommand already used in the probe warnings, so a reader can match the lines. Cancellation noticed only while completing has no command to blame, so I pass the plain text "session completion" there. If an earlier command already recorded something, that earlier label stays, since the field is only assigned while it is null.

Completion sets a boundary. Once _executionMetrics is set, the same result is returned from then on, so a reason recorded later would describe figures it never influenced. A command could probably still run on this object after its metrics are complete. RecordCpuMetricsGaps therefore returns early when _executionMetrics is set, while MarkCpuMetricsUnavailable goes on calling the aggregator as now. The property and the returned metrics then always describe the same stretch of time.

The summary warning belongs in CompleteExecutionMetrics, after the result is stored. The early return at the top of that method means it is written once per completed result, however often the metrics are asked for afterwards. It appears only when some gap was recorded, so a clean session logs nothing new. I use Warn because the neighbouring probe messages do, and I leave those per-command warnings in place since they carry the exceptions.

There is a small window worth checking: the token can be cancelled after the flags are gathered but before the sample is added, in which case the sample is skipped without a mark at that point. The check in CompleteExecutionMetrics looks at the token again and marks the metrics then, so TestCancelled is still recorded, just with a later source if nothing came before it. I do not need anything extra for that.

One comment stops being accurate: it says a sample with null ticks is "only logged". It will now also be noted as a gap, so I reword that line. The header summary also gets a sentence about the reasons, as they become part of what this session offers. Existing callers need no changes, because the constructor and the existing members keep their shape and the property is purely additional.

Tests should pin each reason separately with a fake probe and a fake aggregator: null capture, throwing capture, failing command, cancelled token, null ticks, and an error while finishing the measurement. For null ticks they should check that the sample is still added and that the aggregator is not marked unavailable by this class. One test should cover a command that fails under a cancelled token and expect both flags with a single notification from that block, and another should confirm that a gap after completion leaves the property unchanged and that the summary is written only once.

@@ -5,7 +5,8 @@
  * commands run between a CPU probe capture and its disposal, and each sample or failure is
  * reported to the shared aggregator. Session and status commands skip measurement. Execution
  * metrics are completed once from that aggregator, on EndSession or GetExecutionMetrics, and the
- * same result is returned afterwards.
+ * same result is returned afterwards. The reasons for which CPU figures may be missing are collected
+ * until that completion, exposed as flags, and summed up in one warning when the metrics complete.
  */
 using MivoRia.Agent.Diagnostics.CpuUsageProbe.Entities;
 using MivoRia.Agent.Diagnostics.CpuUsageProbe.Interfaces;
@@ -35,6 +36,40 @@
         /// not completed again.
         /// </summary>
         private TestExecutionMetrics? _executionMetrics;
+        /// <summary>
+        /// Where the first gap was seen: the label of the measured command, or the completion of
+        /// the metrics. Null while there is no gap.
+        /// </summary>
+        private string? _firstCpuMetricsGapSource;
+
+        /// <summary>
+        /// Reasons for which the CPU metrics may be missing or incomplete. Several can apply to
+        /// the same session.
+        /// </summary>
+        [Flags]
+        public enum CpuMetricsGaps
+        {
+            None = 0,
+            /// <summary>The probe returned no measurement for a command.</summary>
+            ProbeReturnedNothing = 1,
+            /// <summary>The probe threw when a measurement was started.</summary>
+            MeasurementStartFailed = 2,
+            /// <summary>A measured command threw.</summary>
+            CommandFailed = 4,
+            /// <summary>The test was cancelled before its metrics were completed.</summary>
+            TestCancelled = 8,
+            /// <summary>A finished measurement carried no CPU ticks.</summary>
+            MissingCpuTicks = 16,
+            /// <summary>Finishing a measurement or adding its sample threw.</summary>
+            MeasurementCompletionFailed = 32
+        }
+
+        /// <summary>
+        /// All gaps seen up to the completion of the execution metrics. Later ones are left out,
+        /// because they cannot affect the cached result.
+        /// </summary>
+        public CpuMetricsGaps ObservedCpuMetricsGaps { get; private set; }
+
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
 
@@ -118,13 +153,13 @@
                 cpuMeasurement = _cpuProbe.Capture(new CpuProbeContext());
                 if (cpuMeasurement is null)
                 {
-                    _cpuTicksAggregator.MarkCpuMetricsUnavailable();
+                    MarkCpuMetricsUnavailable(CpuMetricsGaps.ProbeReturnedNothing, measuredCommand);
                 }
             }
             catch (Exception ex)
             {
                 _logger?.Warn($"[CpuProbe] Unable to start measurement for {measuredCommand}.", ex);
-                _cpuTicksAggregator.MarkCpuMetricsUnavailable();
+                MarkCpuMetricsUnavailable(CpuMetricsGaps.MeasurementStartFailed, measuredCommand);
             }
 
             try
@@ -137,16 +172,27 @@
             {
                 // A thrown command or a cancelled test marks CPU metrics unavailable; the
                 // command's exception itself still propagates after this block.
-                if (!commandExecutedSuccessfully || _cancellationToken.IsCancellationRequested)
-                {
-                    _cpuTicksAggregator.MarkCpuMetricsUnavailable();
+                // Both can hold for one command, so they are gathered first and the aggregator is
+                // told only once.
+                var commandGaps = CpuMetricsGaps.None;
+                if (!commandExecutedSuccessfully)
+                {
+                    commandGaps |= CpuMetricsGaps.CommandFailed;
+                }
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    commandGaps |= CpuMetricsGaps.TestCancelled;
+                }
+                if (commandGaps != CpuMetricsGaps.None)
+                {
+                    MarkCpuMetricsUnavailable(commandGaps, measuredCommand);
                 }
 
                 if (cpuMeasurement is not null)
                 {
                     // The measurement is disposed before CpuTicks is read, and its sample is added
                     // only for a successful, uncancelled command. A sample whose tick value is
-                    // null is still added and is only logged. Errors here are logged and
+                    // null is still added, noted as a gap and logged. Errors here are logged and
                     // swallowed, so they never replace the command's response or exception.
                     try
                     {
@@ -156,6 +202,8 @@
                             _cpuTicksAggregator.AddExecutionSample(cpuMeasurement.CpuTicks);
                             if (cpuMeasurement.CpuTicks?.Value is null)
                             {
+                                // Only recorded: the aggregator has the sample and judges it itself.
+                                RecordCpuMetricsGaps(CpuMetricsGaps.MissingCpuTicks, measuredCommand);
                                 _logger?.Warn($"[CpuProbe] Measurement returned no CPU ticks for {measuredCommand}.");
                             }
                         }
@@ -163,7 +211,7 @@
                     catch (Exception ex)
                     {
                         _logger?.Warn($"[CpuProbe] Unable to complete measurement for {measuredCommand}.", ex);
-                        _cpuTicksAggregator.MarkCpuMetricsUnavailable();
+                        MarkCpuMetricsUnavailable(CpuMetricsGaps.MeasurementCompletionFailed, measuredCommand);
                     }
                 }
             }
@@ -241,11 +289,39 @@
 
             if (_cancellationToken.IsCancellationRequested)
             {
-                _cpuTicksAggregator.MarkCpuMetricsUnavailable();
+                MarkCpuMetricsUnavailable(CpuMetricsGaps.TestCancelled, "session completion");
             }
 
             _executionMetrics = _cpuTicksAggregator.Complete();
+            if (ObservedCpuMetricsGaps != CpuMetricsGaps.None)
+            {
+                _logger?.Warn($"[CpuProbe] CPU metrics may be incomplete ({ObservedCpuMetricsGaps}), first gap at {_firstCpuMetricsGapSource}.");
+            }
             return _executionMetrics;
+        }
+
+        /// <summary>
+        /// Records the gaps and tells the aggregator that CPU metrics are unavailable.
+        /// </summary>
+        private void MarkCpuMetricsUnavailable(CpuMetricsGaps gaps, string source)
+        {
+            RecordCpuMetricsGaps(gaps, source);
+            _cpuTicksAggregator.MarkCpuMetricsUnavailable();
+        }
+
+        /// <summary>
+        /// Adds the gaps to the observed ones without telling the aggregator. Does nothing once the
+        /// execution metrics are completed.
+        /// </summary>
+        private void RecordCpuMetricsGaps(CpuMetricsGaps gaps, string source)
+        {
+            if (_executionMetrics != null)
+            {
+                return;
+            }
+
+            _firstCpuMetricsGapSource ??= source;
+            ObservedCpuMetricsGaps |= gaps;
         }
     }
 }
